The linear position encoder scale exposes its slope and intercept, but it cannot say which position a given pulse count corresponds to, or how many pulses correspond to a given position. Callers have to repeat that arithmetic themselves. Let the scale answer both questions from its current settings. Asking for pulses while the distance per pulse is zero should fail with a clear error. Existing scale values must stay as they are.

The model describes a linear encoder as a line: the slope is the distance per pulse and the intercept is the initial position. EffectiveYIntercept simply returns InitialPosition.Value, read on each call. These are the two numbers needed to relate pulses to positions, but the model stops at handing them out. Code that wants a position for a count must know that the slope is per pulse and that the initial position is an offset, and then combine them itself. The configuration mediator already reads DistancePerPulse.Value directly from this model, so the raw settings do reach other code.

I want both conversions on the model as GetPositionFromPulseCount and GetPulseCountFromPosition. They should use EffectiveSlope and EffectiveYIntercept instead of reading the two components again, so that the conversions cannot drift from the line that the scale reports. Because EffectiveYIntercept is read on every call, a changed initial position shows up in the next conversion without any stored state. Calibrating the intercept is a separate matter, which the header comment says has no effect here, and I leave that alone.

Take a distance per pulse of 0.5 and an initial position of 10. Today the model can only report 0.5 and 10, and the caller does the rest. With the new methods, 40 pulses give 0.5 * 40 + 10 = 30, and position 30 gives (30 - 10) / 0.5 = 40. Position 5 gives -10, which is a sensible answer for travel in the reverse direction. Position 10.25 gives 0.5, and I keep that fraction: rounding would hide the fact that the position lies between two pulses, and a caller who needs a whole count can choose the rounding.

The inverse has one case without an answer. With a distance per pulse of 0, every count maps to the initial position. Plain double division would return positive infinity for position 30 and NaN for position 10, and either value could travel a long way before anyone noticed it. I prefer an InvalidOperationException, since the model's state is at fault and not the argument; this needs the System namespace import. The forward conversion stays valid with a zero slope and returns the initial position. Both methods need the components to exist, just as the comment in EffectiveYIntercept already requires, so their documentation should say that they are for use after InitializeDefaults.

Tests should pin down the 40 pulses to 30 example and its inverse, the negative count for position 5, and the unrounded 0.5 for position 10.25. They should also check that a zero distance per pulse throws only in the inverse direction, and that changing the initial position alters the next result. EffectiveYIntercept keeps its present body, so existing readers of it get the same value. The header comment should mention the conversions, because it summarises what the model does.

@@ -3,8 +3,10 @@
  * component's value and whose intercept is the initial-position component's value.
  * InitializeDefaults adds both components, and the getters find them by type, returning null until
  * then. Intercept calibration has no effect here, and details queries return a shared details
- * provider.
+ * provider. Pulse counts convert to positions, and positions to pulse counts, with the same slope
+ * and intercept.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -74,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the encoder after the given number of pulses.  Use only after InitializeDefaults.
+        /// </summary>
+        /// <param name="pulseCount">The pulses counted from the initial position; negative for reverse travel.</param>
+        /// <returns>The position, in the units of the initial position.</returns>
+        public double GetPositionFromPulseCount(double pulseCount)
+        {
+            return (EffectiveSlope * pulseCount) + EffectiveYIntercept;
+        }
+
+        /// <summary>
+        /// Gets the number of pulses between the initial position and the given position.  Use only after InitializeDefaults.
+        /// </summary>
+        /// <param name="position">The position, in the units of the initial position.</param>
+        /// <returns>The pulse count, not rounded, so a position between two pulses gives a fraction.</returns>
+        /// <exception cref="InvalidOperationException">The distance per pulse is zero.</exception>
+        public double GetPulseCountFromPosition(double position)
+        {
+            double distancePerPulse = EffectiveSlope;
+            if (distancePerPulse == 0.0)
+            {
+                // Every pulse count maps to the initial position, so there is no inverse.
+                throw new InvalidOperationException("The distance per pulse must not be zero.");
+            }
+            return (position - EffectiveYIntercept) / distancePerPulse;
+        }
+
 		/// <summary>
 		/// Each component type is added once; a second one of either type would make its getter's
 		/// SingleOrDefault throw.
